Expanding rows in the parameter grid is all or nothing. Asking the grid helper to expand a row, or a collection of rows, opens everything beneath it down to the last leaf, so a deeply nested parameter floods the view. Callers should be able to say how many levels below each row to show. Rows at that limit should end up closed even if they were open before, so the result does not depend on earlier clicks. Zero shows just the rows themselves, and a negative number is refused as an invalid argument. Existing calls that give no limit must keep opening everything.

ExpandBrowsableRows walks a collection and hands each item to ExpandBrowsableRow. That method collapses the row if it is open, expands it, and then calls itself for every child from GetAllChildren. Nothing in the recursion counts how far down it has gone. It stops only when a row has no child row or when ExpandRow returns 0, so the only result on offer is the fully opened subtree.

That suits the parameter grid, which calls ExpandBrowsableRows on its filtered rows so that everything under them can be seen. It suits less well any caller that wants an overview, such as the first level under each row. Such a caller would have to write its own loop over the view data, repeating the collapse-then-expand order that this method already takes care of.

I want a levels number that goes down by one with each step into the children. Both methods get an overload that takes it, and the one-argument forms stay and pass a constant, AllLevels. I prefer overloads to changing the existing signatures with a default value because the old entry points then keep exactly the shape they have, and a call without a limit still reads as a request for everything.

AllLevels is int.MaxValue and not a special marker like -1. Counting down from int.MaxValue never reaches 0 in any hierarchy a grid could hold, so the recursion needs no separate branch for the unlimited case. A marker would need a test at every level to avoid decrementing it, and it would make one negative number legal while the others are mistakes.

The more interesting choice is what happens at the limit. Returning as soon as levels is 0, before touching the row, would leave an already open child open. Asking for one level could then show two or three, depending on what the user had clicked earlier. Whether CollapseRow on the parent also forgets the open state of its children is up to the view data, and I would not rely on it either way.

The present order of steps helps here. An open row is already collapsed before ExpandRow runs, so I can place the check for 0 between those two steps. A row at the limit is closed if it was open and then left alone, while a row above the limit goes through the same collapse and expand as today. The comment over that block describes only the unlimited descent, so it has to explain the limit as well.

Take a row A with a child B, which in turn has a child C that is a leaf. Today ExpandBrowsableRow(A) expands A, then B, and stops at C because C has no child row. With the new code the same call starts at int.MaxValue, B gets int.MaxValue - 1, and the sequence of calls on the view data is the same. With levels 1, A is expanded and B is visited with 0: if B was open it is collapsed, ExpandRow is not called on it, and C is never visited. With levels 0, A itself is closed if it was open, and nothing is expanded.

A negative value has no sensible meaning, and without a check it would be worse than useless: it would never equal 0 on the way down and would silently open everything. Both new overloads therefore throw ArgumentOutOfRangeException. In ExpandBrowsableRows the check comes before the null test, so a bad number is refused even when the collection is null or empty. The recursion can never trip the check, because it only passes levels - 1 after the 0 case has returned.

One consequence is worth knowing. If a collection holds both a row and one of its descendants, each is handled in turn with the full number of levels. With a limit, a parent handled after its child can close that child again, whereas without a limit the order makes no difference to which rows end up open. I leave this as it is, since the limit is described per row and working out overlaps would mean walking up through the parents of every entry. A caller that passes such mixed collections with a limit should probably pass only the topmost rows.

A test should use a view data fake with at least three levels and record the calls. It should pin down that the one-argument forms still expand every level, that levels 1 opens the row and leaves its children closed, and that a child which was open beforehand ends up closed at the limit. It should also check that 0 collapses an open row without calling ExpandRow, and that -1 throws from both overloads, including with a null collection.

@@ -5,7 +5,8 @@
  * on the way, to find the row again. Top-level positions come from GetRootIndexByRow and
  * GetRowByRootIndex. These use the browsable collection directly when the view data is a
  * BrowsableViewData, and otherwise count hierarchy-level-1 rows in view order. The selection
- * helpers fall back to 0 when nothing usable is selected.
+ * helpers fall back to 0 when nothing usable is selected. ExpandBrowsableRows and
+ * ExpandBrowsableRow open everything below a row, or only a given number of levels.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     internal class GridOperationHandler
     {
+        // Expands a row down to its last leaf. No hierarchy is this deep, so counting down from
+        // this value never reaches 0.
+        public const int AllLevels = int.MaxValue;
+
         public GridOperationHandler(Automation.UI.Controls.Grid.IGrid gridBody)
         {
             GridBody = gridBody;
@@ -112,6 +117,18 @@
 
         public void ExpandBrowsableRows(IBrowsableCollection rowCollection)
         {
+            ExpandBrowsableRows(rowCollection, AllLevels);
+        }
+
+        // Shows the given number of levels below each row of the collection. The limit counts from
+        // each row itself, not from the top of the grid.
+        public void ExpandBrowsableRows(IBrowsableCollection rowCollection, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
             if (rowCollection == null)
             {
                 return;
@@ -119,13 +136,25 @@
 
             foreach (IBrowsable browsable in rowCollection)
             {
-                ExpandBrowsableRow(browsable);
+                ExpandBrowsableRow(browsable, levels);
             }
 
         }
 
         public void ExpandBrowsableRow(object rowIdentifier)
         {
+            ExpandBrowsableRow(rowIdentifier, AllLevels);
+        }
+
+        // Shows the given number of levels below the row: 1 shows its direct children, all of them
+        // closed, and 0 leaves the row itself closed.
+        public void ExpandBrowsableRow(object rowIdentifier, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
             Automation.UI.Controls.Grid.IViewData viewData = GridBody.GridData;
 
             if (!viewData.HasChildRow(rowIdentifier))
@@ -133,14 +162,20 @@
                 return;
             }
 
-            // An expanded row is collapsed first, so ExpandRow always runs on a collapsed row. A
-            // result of zero ends the descent here; otherwise each child is expanded the same way,
-            // recursively.
+            // An expanded row is collapsed first, so ExpandRow always runs on a collapsed row, and
+            // a row at the limit ends up closed even if it was open before.
             if (viewData.IsRowExpanded(rowIdentifier))
             {
                 viewData.CollapseRow(rowIdentifier);
             }
 
+            if (levels == 0)
+            {
+                return;
+            }
+
+            // A result of zero ends the descent here; otherwise each child is handled the same way,
+            // recursively, with one level less to go.
             if (viewData.ExpandRow(rowIdentifier) == 0)
             {
                 return;
@@ -148,7 +183,7 @@
 
             foreach (object child in viewData.GetAllChildren(rowIdentifier))
             {
-                ExpandBrowsableRow(child);
+                ExpandBrowsableRow(child, levels - 1);
             }
 
         }
